After a run, the grid and the three totals (commission to pay, revenue, percentage) keep showing the old results when the user picks another professional or service, clears a selection, or moves a date. The header then names the new filter while the amounts still belong to the previous one. Someone can easily read or pay out another professional's commissions, or a different period's. As soon as any filter changes, the screen should stop showing the old run's items and totals, and show them again only after Execute is run with the filter now on screen.

The screen keeps the last query result in `itensComanda`. Only `VIEW_GenericoExecuteProcesso` fills it, with the result of `controller.GetListaComissoesAPagar(profissional, servico, inicio, fim)`. `AtualizaDataContext` then binds the selected professional and service to their text boxes, adds up `_valor_comissao` and `_valor` over `itensComanda`, writes the three totals and hands the same list to the grid. Both selection buttons, and Return in either code box, set `profissional` or `servico` from `ListaParaSelecaoView` and then call `AtualizaDataContext`. None of them touches `itensComanda`.

That is the cause. Take a run with professional A whose items add up to 30 in commission on 200 in value. The screen shows the two currency amounts and "15%". If the user then picks professional B, the code and name boxes switch to B, but the grid still lists A's items and the totals still read 30, 200 and "15%". Nothing on screen says these numbers come from a different filter. The same happens when the dialog is cancelled: the `as` cast turns `profissional` into null, which the file treats as "no professional filter". The header then looks unfiltered while the numbers are still A's alone.

The date pickers are worse, because the code does not react to them at all. Their values are read only inside the execute method. Moving the start or end date after a run changes nothing on screen, and the totals keep describing the old range.

I want one rule that holds everywhere: the items and totals shown always belong to the filter shown. Two ways to get there come to mind from the code as it stands. One is to run the query again on every change, since every selection path already ends in `AtualizaDataContext`. The other is to throw the old result away and let the user press Executar again. I prefer discarding. The menu bar is set up with an explicit "Executar" action, so running the query is a deliberate step. A query on every picker click or every key in a date box would hit `ComandaController` for half-finished filters, for example while the user has set the start date but not yet the end date. Discarding also keeps the old `itensComanda` out of any calculation without changing what a run returns.

So I am adding a small private helper that replaces `itensComanda` with a fresh empty list when it holds anything. Because `AtualizaDataContext` already handles an empty list, with zero totals, a percentage of 0 kept by the `valor > 0` guard and an empty grid (the existing `Items.Refresh` redraws it), no other display code has to change. In the example above, picking B now leaves the grid empty, both currency totals at zero in the current culture's format and the percentage at "0%" until the next run.

In the two selection handlers I first keep the dialog result in a local variable, compare it with the current field, discard the result only if they differ, and then assign the field. The comparison uses the static `Equals(object, object)`, which handles null on either side. If the user cancels the dialog while nothing was selected, null equals null and a valid result for "all professionals" survives. If the model classes define their own equality, reselecting the same record keeps the result. Otherwise a newly returned instance probably counts as different, and the result is discarded. That costs at most one extra press of Executar and never shows wrong numbers. The comment about the `as` cast moves with the code, because the cast now lands in the local variable before it reaches `profissional`.

For the dates I subscribe one handler to `SelectedDateChanged` on both `dpkMovimentoInicio` and `dpkMovimentoFim`, right after the `VIEW_SetMenuBar` call in `Inicializa`. I subscribe in code because the code-behind has no date handler for the markup to point at. The handler discards the result and calls `AtualizaDataContext`, so clearing a picker counts as a change too. `SelectedDateChanged` on the WPF `DatePicker` passes `SelectionChangedEventArgs`, which comes from `System.Windows.Controls`, already imported, so no new using is needed. The handler only empties a list and refreshes the screen, so a second call to the public `Inicializa` that subscribes it twice does no harm.

The execute path itself stays as it is. It still turns an empty picker into `DateTime.MinValue`, still passes the same four values to the controller and still assigns whatever comes back. A change that comes from the run itself never counts as a filter change, because the handlers react only to the pickers and the selection buttons. Return in the code boxes goes through the button handlers, so it picks up the same behaviour for free.

Order matters in the selection handlers. The comparison has to happen before the field is overwritten, otherwise the old and new values would always match. The discard has to happen before `AtualizaDataContext`, so the refresh that rebinds the new professional or service also zeroes the totals in the same pass. For the same reason the date handler discards first and refreshes second.

The header comment at the top says every selection or run calls `AtualizaDataContext`. That stays true, but I am adding a sentence that a filter change drops the last run's items. The doc comment on `itensComanda` only says the list starts empty, so I am extending it to say the list goes back to empty whenever a filter changes. Everything the menu screen relies on is unchanged: it creates the view with the parameterless constructor, and that constructor and `Inicializa` keep their signatures.

A test for this should cover four cases. After a run that returns items, choosing a different professional or service leaves the grid empty and the three text boxes at zero and "0%". Cancelling the dialog when nothing was selected keeps the listed items and totals. Changing or clearing either date after a run empties the result. Running Executar again after any of these shows the new query's items and totals as before, with the 30-on-200 case still giving "15%".

@@ -3,7 +3,8 @@
  * ListaParaSelecaoView, by button or by Return in the code box, and may set a date range in the
  * pickers. Execute asks ComandaController for the matching order items. AtualizaDataContext then
  * rebinds the selections and the grid and recomputes the totals, and every selection or run calls
- * it.
+ * it. A change of professional, service or date drops the items of the last run, so the grid and
+ * the totals always belong to the filter on screen until Execute is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         ComandaController controller = new ComandaController();
         /// <summary>
-        /// Starts empty, so the first refresh shows zero totals and an empty grid.
+        /// Starts empty, so the first refresh shows zero totals and an empty grid. It goes back to
+        /// empty whenever a filter changes, so old results are never shown for a new filter.
         /// </summary>
         List<AuxItensComanda> itensComanda = new List<AuxItensComanda>();
 
@@ -47,6 +49,10 @@
             btnSelecaoServico.IsEnabled = true;
 
             VIEW_SetMenuBar(MenuBar, "SR", "Executar");
+
+            // The pickers are only read on Execute, so a new date must drop the listed items.
+            dpkMovimentoInicio.SelectedDateChanged += dpkMovimento_SelectedDateChanged;
+            dpkMovimentoFim.SelectedDateChanged += dpkMovimento_SelectedDateChanged;
 
             AtualizaDataContext();
         }
@@ -75,16 +81,27 @@
         private void btnSelecaoProfissional_Click(object sender, RoutedEventArgs e)
         {
             ListaParaSelecaoView tela = new ListaParaSelecaoView();
-            // Passes the typed code to the list. The "as" cast leaves profissional null when the
+            // Passes the typed code to the list. The "as" cast leaves the selection null when the
             // result is not a Profissional, and null then means no professional filter is bound.
-            profissional = tela.ShowLista<Profissional>(new ProfissionalModel(), new string[] { "codigo", "nome" }, txtProfissionalCodigo.Text) as Profissional;
+            Profissional selecionado = tela.ShowLista<Profissional>(new ProfissionalModel(), new string[] { "codigo", "nome" }, txtProfissionalCodigo.Text) as Profissional;
+            // Another professional (or none) means the listed items belong to another filter.
+            if (!Equals(selecionado, profissional))
+            {
+                DescartaResultado();
+            }
+            profissional = selecionado;
             AtualizaDataContext();
         }
 
         private void btnSelecaoServico_Click(object sender, RoutedEventArgs e)
         {
             ListaParaSelecaoView tela = new ListaParaSelecaoView();
-            servico = tela.ShowLista<Servico>(new ServicoModel(), new string[] { "codigo", "descricao" }, txtServicoCodigo.Text) as Servico;
+            Servico selecionado = tela.ShowLista<Servico>(new ServicoModel(), new string[] { "codigo", "descricao" }, txtServicoCodigo.Text) as Servico;
+            if (!Equals(selecionado, servico))
+            {
+                DescartaResultado();
+            }
+            servico = selecionado;
             AtualizaDataContext();
         }
 
@@ -102,6 +119,24 @@
             if (Keyboard.IsKeyDown(Key.Return))
             {
                 btnSelecaoServico_Click(sender, new RoutedEventArgs());
+            }
+        }
+
+        private void dpkMovimento_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DescartaResultado();
+            AtualizaDataContext();
+        }
+
+        /// <summary>
+        /// Drops the items of the last run, so the grid and the totals never show commissions
+        /// for a filter other than the one on screen. A new Execute fills them again.
+        /// </summary>
+        private void DescartaResultado()
+        {
+            if (itensComanda.Count > 0)
+            {
+                itensComanda = new List<AuxItensComanda>();
             }
         }
 
